Preprocessing turns the button green and marks the crop usable before it checks anything beyond the per-field flags. If the image handed to the form is smaller than the cube size, the crop copy throws part way through, yet Start and Export still treat the crop as valid. A first Z layer at or above the last Z layer is also accepted, which gives a job that does nothing or progress ticks that divide by zero. Preprocessing should refuse such setups with a clear status message, and the progress display should never divide by zero.

Right now PreprocessingButtonClick checks only the eleven Good flags. Once they are all true, it sets PreprocessingButton to light green, sets croppedinputimagegood to true and resets CancelProcessingNow. Only then does it work out the offsets and copy. That order is the core weakness: the crop is declared good before it exists. If the copy throws, the flag is already true, and StartProcessingClick and ExportPOVClick, which both test croppedinputimagegood, will run on a half-filled or zeroed array.

The copy throws whenever the full image is smaller than the cube. The offset is sizeX / 2 - GCubeSideSize / 2. For a 600-wide image and a cube of 800 that gives -100, so the very first read is fullinputimage[-100, ...] and an IndexOutOfRangeException escapes the click handler. The cube size field accepts anything from 50 to 1280, and nothing links it to the image. The caller in Main passes whatever array it has built, so the mismatch is easy to hit. The fullinputimage documentation already states the requirement: dimensions 0 and 1 at least GCubeSideSize and dimension 2 at least 3. Nothing enforces it, though.

The Z range has a similar gap. FirstZToProcessTextKeyDown and LastZToProcessKeyDown each accept -640 to 640 independently, and the comment on the first one even says there is no check against the last. Entering first 100 and last -100 passes every flag. CommandThread then loops j from start while j < end and does nothing. The export writes a provisional header Z size of -200 shifted and masked, and later rewrites it with zero layers. The job reports "Job Finished" as if it had worked. When first equals last, the progress formula in both timer ticks becomes 0f / 0f, which is NaN. Casting NaN to Int32 is not defined to give 0, so percenttimedone probably comes out nonzero. The estimate then converts another NaN to Int64 and passes it to TimeSpan.FromSeconds, which can throw inside a timer tick on the UI thread.

I will keep the per-field handlers as they are and put the cross-field checks in preprocessing. Checking the order in the key handlers would be awkward, because CubeSideSizeKeyDown fills both Z fields at once and the user may type the two Z values in either order. Preprocessing is the one point where all the settings are final. Any Enter into a Z or cube box already calls DisableProcessing, so a setup that passes there stays checked until something changes.

Inside the all-flags branch I will refuse first with a Z test, GFirstZToProcess >= GLastZtoProcess. Then comes an image test: GetLength(0) or GetLength(1) below GCubeSideSize, or GetLength(2) below 3. Each refusal writes a short reason to StatusLineText, calls DisableProcessing and returns, the same way the existing else branch refuses. The green colour and croppedinputimagegood = true move to after the copy loops, so only a complete crop is marked good. CancelProcessingNow is still reset on the success path before the copy, as before. I will not add a null test for fullinputimage; that is a separate concern.

The size test is exactly enough. The cube size is always even because odd input is rounded up. With sizeX equal to GCubeSideSize + 1, sizeX / 2 equals GCubeSideSize / 2, so xoffset is 0 and the highest index read is GCubeSideSize - 1. Any larger size only shifts the window inward. So once the test passes, the loops cannot go out of range.

The timer ticks still need their own guard. The Z boxes stay editable while a job or export runs, and both ticks read GFirstZToProcess and GLastZtoProcess live. Typing equal values mid-run would bring back the 0/0 case even after preprocessing had passed. In ProcessingUpdateTick and POVExportTimerTick I will compute the span and the done count once. Percent stays 0 unless the span is positive, and the estimate is shown only when the percent is above zero instead of merely nonzero. A positive percent with a positive span implies a positive done count, so the estimate's divisor can never be zero. A negative done count, which a mid-run edit of the first layer could cause, now shows only elapsed time instead of a negative estimate. The status line after the estimate keeps its current text.

Two examples. With first -400, last 400, cube 800 and a 1280 image, both checks pass. xoffset is 240, the copy runs, and then the button turns green and the flag is set, exactly as before. With the same settings and a 600 by 600 image, the current code turns the button green, sets the flag and throws on the first read. The new code leaves the flag false and shows "Preprocessing Refused: Image smaller than Cube Size". In a tick with first -400, last 400 and count 0, the percent is still 50 and the estimate at 600 s is still 1200 s. With first and last both 50, the percent is now 0 and only elapsed time is shown.

The comments also have to stay true. The summary of PreprocessingButtonClick will state the two new conditions and that the crop is marked good only after copying. The first-Z summary will say that the order check happens at preprocessing. The tick comments will mention the zero-span case.

A test should build the form with a 1280-square image and cover three cases. A cube of 800 with first -400 and last 400 must succeed. A 600-square image with a cube of 800 must leave croppedinputimagegood false without throwing. Equal first and last layers must be refused. A tick test with equal layers should show only elapsed time.

@@ -336,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Accepts -640 to 640, with no check against the last Z layer.
+		/// Accepts -640 to 640, with no check against the last Z layer here; preprocessing refuses
+		/// a first layer that is not below the last.
 		/// </summary>
 		private void FirstZToProcessTextKeyDown(object sender, KeyEventArgs e)
 		{
@@ -489,8 +490,10 @@
 		}
 
 		/// <summary>
-		/// Every Good flag must be true. The crop is centred: with a full image 1000 wide and a
-		/// cube of 800, xoffset is 100 and rows 100 to 899 are copied.
+		/// Every Good flag must be true, the first Z layer must lie below the last, and the full
+		/// image must hold the cube in both directions with at least 3 colour planes. The crop is
+		/// centred: with a full image 1000 wide and a cube of 800, xoffset is 100 and rows 100 to
+		/// 899 are copied. The crop is marked good only after it has been copied.
 		/// </summary>
 		private void PreprocessingButtonClick(object sender, EventArgs e)
 		{
@@ -508,8 +511,22 @@
 					&& GPOVLineLengthGood
 			)
 			{
-				PreprocessingButton.BackColor = Color.LightGreen;
-				croppedinputimagegood = true;
+				// A reversed or empty Z range gives no slices, and an image smaller than the cube
+				// would index outside fullinputimage part way through the copy.
+				if (GFirstZToProcess >= GLastZtoProcess)
+				{
+					StatusLineText.Text = "Preprocessing Refused: First Z Layer not below Last Z Layer";
+					DisableProcessing();
+					return;
+				}
+				if (fullinputimage.GetLength(0) < GCubeSideSize
+					|| fullinputimage.GetLength(1) < GCubeSideSize
+					|| fullinputimage.GetLength(2) < 3)
+				{
+					StatusLineText.Text = "Preprocessing Refused: Image smaller than Cube Size";
+					DisableProcessing();
+					return;
+				}
 				CancelProcessingNow = false;
  				// lets not clip the image for if we want to do more than one set of calculations
 				int sizeX = fullinputimage.GetLength(0);
@@ -531,6 +548,9 @@
 						croppedinputimage[sizeX, sizeY, 2] = fullinputimage[sizeX + xoffset, sizeY + yoffset, 2];
 					}
 				}
+				// Only a complete crop is marked good.
+				PreprocessingButton.BackColor = Color.LightGreen;
+				croppedinputimagegood = true;
 			}
 			else
 			{
@@ -650,14 +670,23 @@
 			TimeSpan xprocesstimespan = TimeSpan.FromSeconds(GClockTimer);
 			string xprocesslabel = string.Format("{0:D1}:{1:D2}:{2:D2}:{3:D2}", xprocesstimespan.Days, xprocesstimespan.Hours, xprocesstimespan.Minutes, xprocesstimespan.Seconds);
 
-			// Example: first -400, last 400, count 0 gives 400/800, which is 50 %.
-			Int32 percenttimedone = (Int32)(((Single)(GProcessCount - GFirstZToProcess) / (Single)(GLastZtoProcess - GFirstZToProcess))*100.0F);
-
-			// At 0 % the estimate would divide by zero, so only the elapsed time is shown.
+			// Example: first -400, last 400, count 0 gives 400/800, which is 50 %. A span of zero
+			// or less, from Z layers typed in while the job runs, counts as 0 % instead of
+			// dividing by zero.
+			Int32 zspan = GLastZtoProcess - GFirstZToProcess;
+			Int32 zdone = GProcessCount - GFirstZToProcess;
+			Int32 percenttimedone = 0;
+			if (zspan > 0)
+			{
+				percenttimedone = (Int32)(((Single)zdone / (Single)zspan)*100.0F);
+			}
+
+			// At 0 % or below the estimate would divide by zero or go negative, so only the
+			// elapsed time is shown.
 			// Example: 600 s at 50 % estimates 800/400 × 600 = 1200 s, shown as 0:00:20:00.
-			if (percenttimedone != 0)
-			{
-				TimeSpan xtotaltimespan = TimeSpan.FromSeconds((Int64)((Single)(GLastZtoProcess - GFirstZToProcess) / (Single)(GProcessCount - GFirstZToProcess) * (Single)(GClockTimer)));
+			if (percenttimedone > 0)
+			{
+				TimeSpan xtotaltimespan = TimeSpan.FromSeconds((Int64)((Single)zspan / (Single)zdone * (Single)(GClockTimer)));
 				string xtotallabel = string.Format("{0:D1}:{1:D2}:{2:D2}:{3:D2}", xtotaltimespan.Days, xtotaltimespan.Hours, xtotaltimespan.Minutes, xtotaltimespan.Seconds);
 
 				JobTimeStatusText.Text = percenttimedone.ToString() + " % in (" + xprocesslabel + ") of (" + xtotallabel + ")";
@@ -790,11 +819,18 @@
 			TimeSpan xprocesstimespan = TimeSpan.FromSeconds(GClockTimer);
 			string xprocesslabel = string.Format("{0:D1}:{1:D2}:{2:D2}:{3:D2}", xprocesstimespan.Days, xprocesstimespan.Hours, xprocesstimespan.Minutes, xprocesstimespan.Seconds);
 
-			Int32 percenttimedone = (Int32)(((Single)(GProcessCount - GFirstZToProcess) / (Single)(GLastZtoProcess - GFirstZToProcess)) * 100.0F);
-
-			if (percenttimedone != 0)
-			{
-				TimeSpan xtotaltimespan = TimeSpan.FromSeconds((Int64)((Single)(GLastZtoProcess - GFirstZToProcess) / (Single)(GProcessCount - GFirstZToProcess) * (Single)(GClockTimer)));
+			// As in ProcessingUpdateTick, a span of zero or less counts as 0 %.
+			Int32 zspan = GLastZtoProcess - GFirstZToProcess;
+			Int32 zdone = GProcessCount - GFirstZToProcess;
+			Int32 percenttimedone = 0;
+			if (zspan > 0)
+			{
+				percenttimedone = (Int32)(((Single)zdone / (Single)zspan) * 100.0F);
+			}
+
+			if (percenttimedone > 0)
+			{
+				TimeSpan xtotaltimespan = TimeSpan.FromSeconds((Int64)((Single)zspan / (Single)zdone * (Single)(GClockTimer)));
 				string xtotallabel = string.Format("{0:D1}:{1:D2}:{2:D2}:{3:D2}", xtotaltimespan.Days, xtotaltimespan.Hours, xtotaltimespan.Minutes, xtotaltimespan.Seconds);
 
 				JobTimeStatusText.Text = percenttimedone.ToString() + " % in (" + xprocesslabel + ") of (" + xtotallabel + ")";
